When a fold is collapsed, the caption that the base fold marker hands back is the document's default caption exactly as given, line breaks included. A collapsed fold stands in for its text within one line, so a caption spanning several lines defeats its purpose. The base marker should always give a single-line caption: each line break, together with any whitespace around it, should read as one space. Captions without line breaks, including a lone space or a null reference, must come back exactly as they do today.

GetCaption is documented as giving the appropriate caption for a marker when it gets folded, but the base implementation simply returns defaultCaption. Whatever the owner document supplies goes straight back to the caller. For a short label that is right. For text containing a line break it is not, because a collapsed fold takes the place of the folded text inside a line, and a caption that itself contains lines contradicts that. The drawing code probably treats the string as one run of text, so an embedded break would show up as a stray glyph or upset the width, though how it fails exactly still has to be checked there.

I want the correction in GetCaption rather than in whatever draws the fold. The method's job is to decide which caption is appropriate, and every consumer of the base marker then gets the same answer. It stays virtual with the same signature, so LineFoldMarker, which overrides it, still compiles and keeps control of its own caption. The flip side is that an override returning multi-line text is not corrected by this. I accept that, since a derived marker that replaces the caption takes responsibility for it.

Replacing each break character with a space would be the shortest approach, but it gives poor results. A Windows line ending would become two spaces, and the indentation of the following line would remain as a gap. Instead I treat a whole run of whitespace as a unit: if the run contains a line break it becomes one space, otherwise it is copied as it stands. Deliberate double spaces or tabs within a line therefore survive. I count carriage return, line feed, next line, and the Unicode line and paragraph separators as breaks; all five are also whitespace to char.IsWhiteSpace, so the scan for runs is certain to meet them.

Take a default caption of "if (ready)", a carriage return and line feed, a tab, and then "{". At present it comes back with all three control characters inside. With the new code the run after the closing parenthesis holds a break, so the result is "if (ready) {". The document renderer passes a single space to GetCaption. That has no break in it, so the method returns the very same string and the drawn fold does not change for a marker using the base implementation.

The edges need some care. A null default caption currently comes back as null, and searching it for breaks would throw, so the check for null comes first and returns it untouched. An empty string contains no break and also returns as is. A caption consisting only of a line ending becomes a single space rather than nothing, which keeps some width for the fold. Breaks at the start or end likewise leave one space there; I prefer that one uniform rule to a separate trimming step. The early return also means ordinary captions cost one search and no allocation.

A test should pin down the Windows ending with indentation shown above, a lone line feed between two words, and several blank lines in a row collapsing to one space. It should also confirm that "a  b" keeps both of its spaces, that a single space and an empty string are unchanged, and that null gives null. The comment inside GetCaption claims the caption passes through unchanged, which is no longer wholly true, so it and the documented return value have to state the single-line guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MELMEREN.SourceCode;
 
 namespace MELMEREN.TextDocument
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class FoldMarker: AbstractMarker
 	{
+		/// <summary>
+		/// The characters that end a line and therefore must not appear in a fold caption.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FoldMarker"/> class using the specified marker group instance and start/end coordinates.
 		/// </summary>
@@ -37,11 +43,39 @@
 		/// Gets the appropriate caption for this <see cref="FoldMarker"/> when it gets folded.
 		/// </summary>
 		/// <param name="defaultCaption">The default caption passed in from the owner document.</param>
-		/// <returns>The appropriate caption for this <see cref="FoldMarker"/>.</returns>
+		/// <returns>The appropriate caption for this <see cref="FoldMarker"/>, always on a single line.</returns>
 		public virtual string GetCaption(string defaultCaption)
 		{
-			// The base class passes the document's default caption through unchanged.
-			return defaultCaption;
+			// The base class uses the document's default caption, which only changes if it spans several lines.
+			if (defaultCaption == null || defaultCaption.IndexOfAny(LineBreaks) < 0)
+				return defaultCaption;
+
+			return JoinLines(defaultCaption);
+		}
+
+		/// <summary>
+		/// Replaces every run of whitespace that contains a line break with a single space.
+		/// </summary>
+		/// <param name="caption">The caption to put on a single line.</param>
+		/// <returns>The caption without line breaks.</returns>
+		private static string JoinLines(string caption)
+		{
+			StringBuilder result = new StringBuilder(caption.Length);
+			int index = 0;
+			while (index < caption.Length)
+			{
+				int runStart = index;
+				while (index < caption.Length && char.IsWhiteSpace(caption[index]))
+					index++;
+
+				if (index == runStart)
+					result.Append(caption[index++]);
+				else if (caption.IndexOfAny(LineBreaks, runStart, index - runStart) < 0)
+					result.Append(caption, runStart, index - runStart);
+				else
+					result.Append(' ');
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
